Importing a password-protected profile package only works when the package holds exactly one file. If someone bundles several profile files into one package, for example one per site, the package itself is handed to the text converters and the import almost certainly fails with a "not able to read" error. Such a package should import every file it contains and return all their profiles together, in a predictable order. If one of the contained files is not a profile file, the error should name both that file and the package. Single-file packages and plain files must behave as they do now.

ImportSettingProfiles has two paths. Without a password it hands the given file straight to ReadProfiles. With a password it creates a work directory, calls FilePackager.ZIPExtract, and then looks at how many files came out. If there is exactly one, that file replaces the package and is read. In every other case, including several files and none, the variable still points at the package, so ReadProfiles opens the package itself as text. The comment above that branch says exactly this. The finally block then deletes the work directory.

The trouble is the several-files case. ReadProfiles reads the whole stream into a string and offers it to the Ver2, Ver1 and BraleNix converters in turn. A compressed, encrypted archive is binary, so it is probably accepted by none of them. ReadProfiles then throws an ArgumentException with the package's own name followed by " is not able to read.". A user who zipped three valid profile files gets an error naming the package. Nothing in the message hints that the real cause is the number of entries. The code has no reason to refuse such a package: it already has every extracted file on disk in the work directory at that point.

What I want is for a package that yields more than one file to have each file read with the same ReadProfiles logic and the results concatenated into one list. The one-file path stays exactly as it is. The zero-file path keeps its current behaviour as well. An empty package contains no profiles, and the existing error is as good an answer as any, so I leave it alone.

I considered reusing the single-file branch by stitching the extracted texts together into one temporary file. That fails because each file may be in a different format, and the converters pick the format from the whole text. A Ver1 file followed by a Ver2 file would match neither cleanly. Reading each file on its own lets the existing first-match converter selection work per file, which is the right unit.

So the Work region gets one more internal method that takes the extracted files and the package's FileInfo and returns a List<SettingProfile>. It loops over the files, calls ReadProfiles on each, and appends what comes back. I keep it next to ReadProfiles because it is a thin layer over it. It also keeps ImportSettingProfiles readable: the new branch is a single return inside the password block.

Order matters to callers who show the list or match profiles by position. I do not know whether ZIPExtract returns entries in archive order, file system order or something else; probably archive order, but I would rather not rely on it. Sorting the extracted files by FullName with StringComparer.Ordinal gives the same result on every machine and culture. All the files sit under the same work directory, so the sort effectively follows their relative paths. Within one file, the profiles keep the order their converter produced.

Error handling is the next decision. One option is to skip files that no converter accepts, such as a readme packed alongside the profiles. That would silently drop a profile file that has a single broken header line, and the user would never learn that half the profiles are missing. I would rather fail the whole import. ReadProfiles already throws ArgumentException for an unreadable file. I catch that in the new method and throw a new ArgumentException whose text is the entry name, " in ", the package name, and " is not able to read.". The original exception goes in as the inner exception. This text appears only in the new multi-file case, and the single-file and plain-file messages are untouched. Other exception types, such as IO errors, pass through unchanged. The outer catch in ImportSettingProfiles rethrows everything as before, and the finally block still removes the work directory.

ReadProfiles can return null when a converter returns null; its own comment says so. For one file that null still reaches the caller as before. In the merged case a null from one file simply adds nothing, and the method always returns a list, possibly empty. Returning null because one of three files produced nothing while the others produced profiles would be wrong. Returning null only when every file produced nothing would add an odd special case for little benefit.

Duplicates across files are kept as they are. I do not know which fields of SettingProfile make two profiles "the same", and merging silently would be a policy decision. If a user packs the same profile twice, they get it twice, just as they would from a single file that lists it twice.

Lifetime of the extracted files needs care, because the finally block deletes the work directory recursively. The new branch returns the result of the new method directly from inside the try. That method reads every file synchronously, and each ReadProfiles call closes its stream in its using blocks. So all reading is done before the finally block runs, which is the same guarantee the existing single-file comment relies on.

Take a package x.zip holding a.csv with two Ver2 profiles and b.csv with three, imported with its password. Today ZIPExtract returns two files, the variable keeps pointing at x.zip, and the likely outcome is ArgumentException("x.zip is not able to read."). With the change, the method returns five profiles: the two from a.csv first, then the three from b.csv, because a.csv sorts before b.csv ordinally.

Take a package y.zip holding a.csv and notes.txt, where notes.txt is plain prose. Today the result is again "y.zip is not able to read.". With the change, a.csv is read first. Then notes.txt is rejected by all three converters, and the caller gets ArgumentException("notes.txt in y.zip is not able to read.") with the original ArgumentException inside. The work directory is still deleted. A package with only a.csv behaves exactly as today, and so does an unencrypted file path.

The public signature of ImportSettingProfiles does not change, so existing callers compile as before. I add a summary comment to it that describes what a package may contain. I also rewrite the comment above the extraction so it no longer claims that every package other than a one-file one is handed to ReadProfiles. Export is not touched: it still writes one Ver2 file and packs it alone.

Tests should cover several points. A package with two valid files returns the concatenation in ordinal path order, whatever order the entries were added in. A package with one valid file still returns that file's profiles. A package mixing valid and unreadable files throws ArgumentException naming both the entry and the package, with an inner exception. The work directory no longer exists after both the success and the failure case. A file whose converter returns null inside a multi-file package is skipped rather than turning the result into null.

@@ -37,6 +37,11 @@
 
         #region API
 
+        /// <summary>
+        /// Reads setting profiles from a profile file, or from a password protected package when a
+        /// password is given. A package may hold one profile file or several; with several files the
+        /// profiles of every file are returned together, ordered by the files' paths.
+        /// </summary>
         public static async Task<List<SettingProfile>> ImportSettingProfiles(string filePath, string password = null)
         {
             return await Task.Run(async () =>
@@ -63,13 +68,20 @@
                             tempDir.Refresh();
                         }
 
-                        // Only a package that yields exactly one file is replaced by that file.
-                        // Otherwise the package itself goes on to ReadProfiles.
+                        // A package that yields exactly one file is replaced by that file. A package
+                        // that yields several files has each of them read and their profiles merged.
+                        // A package that yields nothing goes on to ReadProfiles itself.
                         var extractedFiles = await FilePackager.ZIPExtract(file, tempDir, password);
                         if (extractedFiles.Count == 1)
                         {
                             file = extractedFiles[0];
                         }
+                        else if (extractedFiles.Count > 1)
+                        {
+                            // ReadPackagedProfiles finishes reading every extracted file before the
+                            // finally block deletes the work directory.
+                            return ReadPackagedProfiles(extractedFiles, file);
+                        }
                     }
 
                     // ReadProfiles finishes reading before the finally block deletes the work
@@ -178,6 +190,40 @@
                 // list.
                 return converter.ConvertToObject(fileText, settingProfilesFile.FullName)?.ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads every profile file extracted from one package and returns their profiles as one list.
+        /// </summary>
+        internal static List<SettingProfile> ReadPackagedProfiles(IEnumerable<FileInfo> packagedFiles, FileInfo package)
+        {
+            var profiles = new List<SettingProfile>();
+
+            // Files are read in ordinal order of their full path, so the merged list does not depend
+            // on the order in which the package stores its entries.
+            foreach (var packagedFile in packagedFiles.OrderBy(f => f.FullName, StringComparer.Ordinal))
+            {
+                List<SettingProfile> fileProfiles;
+                try
+                {
+                    fileProfiles = ReadProfiles(packagedFile);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Every file in the package must be a profile file. The package is named as
+                    // well so that the caller can tell which import failed.
+                    throw new ArgumentException(packagedFile.Name + " in " + package.Name + " is not able to read.", ex);
+                }
+
+                // A file whose converter returns null contributes no profiles; the merged result
+                // is always a list.
+                if (fileProfiles != null)
+                {
+                    profiles.AddRange(fileProfiles);
+                }
+            }
+
+            return profiles;
         }
 
         internal static void WriteProfiles(List<SettingProfile> profiles, FileInfo file)
